When the programme entry page opens an existing event for modification, it commits an input lock on every round before the rest of the screen is prepared. If a later step of that opening fails, the rounds stay locked by this workstation even though nobody is editing them.

A failed opening should give back the locks it took and still report the original error. Closing the page after such a failure must not clear locks that another workstation has taken in the meantime. Normal opening and closing should behave as they do today.

The page takes its input lock very early. Right after btnKyogiSelect is disabled, it opens a transaction, writes PrimaryGears.HostName into every entry of m_SharedData.ROUNDLIST through ExecuteSQL_UPD0312, and commits. Only then does it look up the event with FindIndex and carry on preparing the screen. From the commit onward the lock is in the database, whatever happens to the screen.

Nothing ties that commit to the rest of the opening. The handler goes straight from the check on the relative page into the start and stop work, with no handling around it, so an exception leaves the method with the rows still carrying this host name. The only place that writes string.Empty back is the stop branch. Whether a stop always follows a failed start depends on the page host, and that still has to be checked; I do not want the lock to rely on it.

A failure there is not far-fetched. The lookup straight after the lock is a FindIndex on KYOGINO and SUBNO, which returns -1 when the event is missing from the list just read. Code further on probably uses that index without a check, and database reads probably follow too. I do not need to list every cause, because the remedy is the same for all of them.

The stop branch has the opposite weakness. In modification mode it writes an empty host for each round without asking whether this page ever obtained the lock. The parameters carry the event, the round and the new host, but no expected current holder, so the update probably overwrites whatever is there. After a failed start, that could wipe a lock that now belongs to somebody else.

Take an event with two rounds and a workstation called HOST1. Under the present code both rows get HOST1 and the commit goes through. If the lookup then gives -1 and a later step throws, both rows still say HOST1 after the exception has left the handler. With the new handling the same exception is caught on its way out, both rows are set back to the empty host in their own committed transaction, and the exception continues.

Continue the example: HOST2 opens the same event after the failure, and then HOST1's page receives its stop. Today the stop branch writes the empty host to both rows and HOST2 loses its lock while editing. In the new version the page knows that its start failed and that it holds nothing, so it skips the update and HOST2's value survives.

Two facts have to be remembered for this: whether the lock is currently held, and whether the last start failed. One flag for the held state looks sufficient at first, with the stop releasing only when it is true. But the stop today releases on the strength of MODE alone, and other parts of the page may change the shared data between start and stop. Requiring the held flag after a successful start could then leave rows locked that are released today. So the stop skips the release only when the start failed and nothing is held; in every other case it acts as before.

I considered moving the lock to the end of the opening, so that a failure would come before it. That widens the window in which two workstations can prepare the same event, and later steps such as the round status check may depend on the lock already being written. Keeping the order and undoing on failure is the safer choice.

Catching the exception means putting a try around a very long body. Rather than indent all of it, I let OnPageChanged keep the relative page check and hand the remaining work to a private method. The public signature is untouched. Having the check outside the try also matters: an event that belongs to another page returns before any flag is reset, and an exception in the check itself cannot trigger a release of locks from a page that is properly open.

The lock and unlock transactions are the same code apart from the host value, and a third copy for the failure path would be hard to defend. I therefore want one method that takes the host name, runs the update for all rounds, commits, and only then records whether a lock is held. If an update or the commit throws, the recorded state stays as it was. For a first lock that means not held, so the failure path makes no attempt to release rows that were never committed.

The release on failure can itself fail, most obviously when the database connection is the thing that broke. If that second exception escaped, it would hide the one that explains the problem. I swallow it there and rethrow the original. Because the held state is cleared only after a successful commit, it remains true in that case, and the stop branch tries again. That is the one combination in which a failed start is still followed by a release on close.

Both flags are cleared at each start, so a failure on one visit does not influence the next. A failure in the stop branch leaves them alone, since the catch acts only when the event is a start. The comment above the opening lock also says that it releases the lock, although it writes the host name; with the transaction gone from that spot, the comment should say what really happens. I also keep the stop branch's reset of comboBoxRoundNo.Tag outside the new condition, because it has nothing to do with the lock.

What I leave alone is the screen after a failed start. The exception propagates as it does now, and how the host reacts is its own matter. One consequence deserves notice: if the host leaves the half-prepared page visible, its rounds are no longer locked, whereas today they would be. I consider that right, since the user has been given an error and not an editable programme.

A test should use a stand-in for the data access and cover four paths. A successful start and stop writes the host name once per round and the empty host once per round, as today. A start that throws after the lock writes both sets, lets the first exception through, and the following stop writes nothing. A start that throws before the lock writes nothing at all, either then or on stop. Finally, when the release after a failure also throws, the original exception must still be the one that surfaces, and the stop must attempt the release again.

@@ -115,6 +115,16 @@
         /// </summary>
         private bool m_blnIsExists_Tbl_Hosei;
 
+        /// <summary>
+        /// このページがラウンドの入力ロックを保持しているか
+        /// </summary>
+        private bool m_blnIsRoundLocked = false;
+
+        /// <summary>
+        /// 直前の開始処理が途中で失敗したか
+        /// </summary>
+        private bool m_blnIsStartFailed = false;
+
         #endregion
 
         #region コンストラクタ
@@ -156,6 +166,43 @@
             }
             #endregion
 
+            if (e.OccurredEvent == PageHostEvent.Start)
+            {
+                m_blnIsRoundLocked = false;
+                m_blnIsStartFailed = false;
+            }
+
+            try
+            {
+                ExecutePageChange(e);
+            }
+            catch
+            {
+                // 開始処理が途中で失敗した場合は、取得済の入力ロックを残さない
+                if (e.OccurredEvent == PageHostEvent.Start)
+                {
+                    m_blnIsStartFailed = true;
+                    if (m_blnIsRoundLocked)
+                    {
+                        try
+                        {
+                            UpdateRoundLockHost(string.Empty);
+                        }
+                        catch
+                        {
+                            // 元の例外を優先する(ロックは停止時に再度解除を試みる)
+                        }
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ページの開始・停止に応じて、画面の準備と後始末を行う
+        /// </summary>
+        private void ExecutePageChange(PageChangedEventArgs e)
+        {
             #region indexの取得
 
             SQL_SEL0302Parameters param;
@@ -204,22 +251,8 @@
                 {
                     this.btnKyogiSelect.Enabled = false;
 
-                    // 選択された種目の入力ロック中(KUMIWAKEHOST=HOST)のレコードすべてに対して、ロックを解除する
-                    using (var tx = TransactionHelper.Scope)    // 注意 : ここからトランザクション スコープ
-                    {
-                        SQL_UPD0312Parameters para = new SQL_UPD0312Parameters();
-                        para.TAIKAINO = m_TaikaiNo;
-                        para.KYOGINO = m_SharedData.KYOGINO;
-                        para.SUBNO = m_SharedData.SUBNO;
-                        foreach (var item in m_SharedData.ROUNDLIST)
-                        {
-                            para.ROUNDNO = item.ROUNDNO;
-                            para.HOST = PrimaryGears.HostName;
-                            ProgramOrganization.ExecuteSQL_UPD0312(para);
-                        }
-
-                        DataAccessClient.Commit();
-                    }
+                    // 選択された種目のラウンドすべてに対して、このホストで入力ロックを取得する
+                    UpdateRoundLockHost(PrimaryGears.HostName);
 
                     // 競技情報取得
                     int index = this.m_KyougiInf.FindIndex(
@@ -427,21 +460,11 @@
                 {
                     #region モードが修正時
 
-                    // 選択された種目の入力ロック中(KUMIWAKEHOST=HOST)のレコードすべてに対して、ロックを解除する
-                    using (var tx = TransactionHelper.Scope)    // 注意 : ここからトランザクション スコープ
-                    {
-                        SQL_UPD0312Parameters para = new SQL_UPD0312Parameters();
-                        para.TAIKAINO = m_TaikaiNo;
-                        para.KYOGINO = m_SharedData.KYOGINO;
-                        para.SUBNO = m_SharedData.SUBNO;
-                        foreach (var item in this.m_SharedData.ROUNDLIST)
-                        {
-                            para.ROUNDNO = item.ROUNDNO;
-                            para.HOST = string.Empty;
-                            ProgramOrganization.ExecuteSQL_UPD0312(para);
-                        }
-
-                        DataAccessClient.Commit();
+                    // 選択された種目のラウンドすべてに対して、入力ロックを解除する
+                    // (開始処理に失敗してロックを保持していない場合は、他ホストのロックを消さないように何もしない)
+                    if (m_blnIsRoundLocked || !m_blnIsStartFailed)
+                    {
+                        UpdateRoundLockHost(string.Empty);
                     }
 
                     this.comboBoxRoundNo.Tag = -1;
@@ -475,5 +498,31 @@
     #endregion
 
         private string m_TimeRaceEnglish = string.Empty;
+
+        /// <summary>
+        /// 選択された種目のラウンドすべてに対して、入力ロック(KUMIWAKEHOST)を更新する
+        /// </summary>
+        /// <param name="hostName">ロックするホスト名(空文字の場合はロック解除)</param>
+        private void UpdateRoundLockHost(string hostName)
+        {
+            using (var tx = TransactionHelper.Scope)    // 注意 : ここからトランザクション スコープ
+            {
+                SQL_UPD0312Parameters para = new SQL_UPD0312Parameters();
+                para.TAIKAINO = m_TaikaiNo;
+                para.KYOGINO = m_SharedData.KYOGINO;
+                para.SUBNO = m_SharedData.SUBNO;
+                foreach (var item in m_SharedData.ROUNDLIST)
+                {
+                    para.ROUNDNO = item.ROUNDNO;
+                    para.HOST = hostName;
+                    ProgramOrganization.ExecuteSQL_UPD0312(para);
+                }
+
+                DataAccessClient.Commit();
+            }
+
+            // コミットできた場合のみ保持状態を更新する
+            m_blnIsRoundLocked = !string.IsNullOrEmpty(hostName);
+        }
     }
 }
